Dragging the vertical scrollbar's thumb does more work than it needs to. Every mouse move during a drag sets the track value again, even when the thumb would land where it already is: when the pointer only moves sideways, has strayed too far horizontally, or keeps going past either end of the track. In views with a lot of content this repeated work can make dragging feel heavy.

Moves that give no new thumb position should cost next to nothing and no longer set the value again. Real movement, resizing, and scrolling by other means must behave as they do today.

`ValueChangedWithMouseMove` is the hot path of this control. It starts from where the thumb was when the button went down, adds the vertical distance the pointer has travelled, provided the horizontal offset is at most 130, and hands the result to `SetThumbTrackValue`. That last call is unconditional. Mouse moves arrive in quick succession during a drag, and nothing asks whether the position is any different from the one applied a moment earlier.

Three ordinary gestures produce the same outcome over and over. A hand drifting sideways changes X but not Y. A pointer more than 130 away horizontally pins the position to the press-time one, so all further movement out there yields one number. A pointer pulled beyond the top or bottom gives ever different numbers that should all mean the same end of the track. The scrollbar serves an image scroller, a scrollable panel and a thumbnail view, so whatever hangs off a value change there is probably content layout and repainting, much more than the arithmetic here.

Take a press at (8, 80) with the thumb at Y 69, a background at Y 17 and a top margin of 2. The starting position is 69 - 17 - 2 = 50. A move to (8, 100) gives 70, and a move to (20, 100) gives 70 again. Today both reach `SetThumbTrackValue`. With the new check the first is applied and remembered, and the second returns early. Likewise (150, 100) and (160, 120) are offset by 142 and 152, so both give 50. The first snaps the thumb back as it does now, and the second is dropped.

For the ends I need a way to treat all overshoot alike. With a `Length` of 438 and the same margins at the bottom, `ThumbRange` is 400, and with a thumb 100 long the last reachable position is 300. Pointer Y values of 400 and 410 give 370 and 380. I fold both to 301 for the comparison, one past the end, and anything negative folds to -1. I deliberately do not fold to 300 and 0, because converting position to value may round, and a thumb exactly on the last pixel could then yield something short of the maximum. Keeping overshoot distinct from the exact end means the first move past the edge is still forwarded.

Only the comparison uses the folded number. `SetThumbTrackValue` still receives the raw position, so whatever limiting it does is untouched. The folding does rest on that method treating any two positions beyond the same end alike. It probably limits the position or the resulting value, but that still has to be checked before this goes in. On a very short control the last reachable position could come out negative, so I floor it at 0 to keep the two ends from sharing a number.

The harder part is knowing when the remembered position stops being valid. If the wheel or a program moves the scrollbar mid-drag, the next sideways move today puts the drag position back, and that must survive. Comparing thumb rectangles would not be enough, since with long content a small value change may not shift the thumb by a whole pixel. So `SetThumbRect` forgets the position whenever it is called, even for an identical rectangle. `SetBgRect` forgets it too, because the track range depends on the control's height.

Applying a drag position probably goes through `SetThumbRect` itself, which would wipe a record written beforehand. I therefore store it after `SetThumbTrackValue` returns. That leaves one gap: a listener that loads more content during the call could change what the position means. A different thumb length before and after the call is the sign of that, and in that case I store nothing, so the following move is applied in full. If content grows without altering the thumb length, a sideways move no longer reapplies the position until the pointer moves vertically. I accept that narrow difference.

I also keep the press point alongside the position. A press at another point starts fresh, so its first move is always forwarded even if it computes the same number as the previous drag.

Throttling moves with a timer would be the other obvious route, but it would delay real movement and could lose the final position on release. Skipping only repeats keeps every distinct position and adds no latency. The visible consequence is that anything notified on each forwarded move hears fewer repeats, which is the point.

A test should count the calls to `SetThumbTrackValue` through a derived control or its visible effects: one for the two moves at Y 100, one for the two strayed moves, one for 370 followed by 380, and another on returning to exactly 300. It should also call for a resize or an outside scroll between two identical moves and expect the second to be applied. Should painting turn out to place the thumb through `SetThumbRect`, the results stay right but the saving shrinks, so that is worth checking as well.

@@ -21,6 +21,15 @@
         /// 滑块滑动范围
         /// </summary>
         protected override int ThumbRange { get { return Length - ((ArrowHeight * 2) + ThumbMarginTop + ThumbMarginBottom); } }
+
+        /// <summary>
+        /// 拖动时最近一次已应用的位置(null：没有可沿用的位置)
+        /// </summary>
+        private int? lastTrackPos;
+        /// <summary>
+        /// 应用lastTrackPos时的鼠标按下位置
+        /// </summary>
+        private Point lastDownPos;
 
         /// <summary>
         /// 初始化实例
@@ -47,6 +56,8 @@
             // 设定控件宽度
             Width = bgRect.Width;
             bgInfo?.SetBgRect(bgRect);
+            // 滑动范围随控件高度改变，已应用的位置作废
+            lastTrackPos = null;
         }
 
         /// <summary>
@@ -56,6 +67,9 @@
         /// <param name="thumbLength">滑块长度</param>
         protected override void SetThumbRect(int thumbLocation, int thumbLength)
         {
+            // 滑块可能被拖动以外的操作重新放置，已应用的位置作废
+            // 矩形相同时也要作废：值的微小变化不一定会让滑块移动一个像素
+            lastTrackPos = null;
             thumbInfo.SetThumbRect(new Rectangle(ThumbMarginLeft, thumbLocation, Common.Utility.JALLETORConst.VScrollbarWidth - (ThumbMarginLeft + ThumbMarginRight), thumbLength));
         }
 
@@ -68,6 +82,7 @@
             // thumbInfo.MouseDownPos.Y 按下时滑块的y坐标, bgInfo.BgRect.Y 背景矩形y坐标, 滑块到背景的缩进
             var thumbPos = thumbInfo.MouseDownPos.Y - bgInfo.BgRect.Y - ThumbMarginTop;
             // 鼠标水平偏离不超过阈值时才跟随移动
+            // 超过阈值后固定在按下时的位置，继续移动不会得到新的位置
             if (Math.Abs(mouseDownPos.X - mousePos.X) <= 130)
             {
                 // mousePos.Y 鼠标位置y坐标, mouseDownPos.Y 鼠标按下位置y坐标
@@ -75,7 +90,36 @@
                 // 按下位置和当前鼠标位置之间的距离差
                 thumbPos += movedDis;
             }
+            // 位置与上次应用的相同时(水平移动、超出阈值、超出两端)，不再重复设定
+            var trackPos = FoldTrackPos(thumbPos);
+            if (lastTrackPos == trackPos && lastDownPos == mouseDownPos)
+            {
+                return;
+            }
+
+            var lengthBefore = ThumbLength;
             SetThumbTrackValue(thumbPos);
+            // 设定过程中SetThumbRect会清除记录，所以在设定之后保存
+            // 滑块长度有变化时说明内容已改变，同一位置的含义不同，不保存
+            lastTrackPos = lengthBefore == ThumbLength ? trackPos : (int?)null;
+            lastDownPos = mouseDownPos;
+        }
+
+        /// <summary>
+        /// 把超出两端的位置归为同一个值，仅用于比较位置是否改变
+        /// </summary>
+        /// <param name="thumbPos">滑块位置</param>
+        /// <returns>-1：超出上端 最大位置+1：超出下端 其他：原位置</returns>
+        private int FoldTrackPos(int thumbPos)
+        {
+            if (thumbPos < 0)
+            {
+                return -1;
+            }
+            // 滑块能到达的最大位置，控件过短时不小于0
+            var maxPos = Math.Max(0, ThumbRange - ThumbLength);
+            // 刚好在端点和超出端点要区分开，避免取整误差使值停在端点之前
+            return Math.Min(thumbPos, maxPos + 1);
         }
 
         /// <summary>
